When an include action fails, the error often points at the wrong thing. If the element has no file attribute and there is no output stream, the mistake passes silently. If the file cannot be opened, the message shows only the path after resolution, not what the author wrote. If the output refuses the data, the message still says the file could not be included. A missing attribute should always be reported, both the written name and the resolved path should appear when they differ, and output failures should say so. The exception type and error code should stay the same.

The action has one way to tell an author that something went wrong, the `Png` with the code `rsb:includec`, so its text has to point at the real cause. In three situations it does not. They share a theme: each time the code has the right information at some point and then skips it or overwrites it before the error is built.

The first is the order of two checks in `Ga`. The method fetches the output, returns when it is null, and only then looks at whether `fileExpr` is null. An element without the attribute therefore raises "Missing file attribute." in one run and does nothing in another, depending on whether an output stream happens to exist. The missing attribute is a fault in the element, and the output has no bearing on it. I put the attribute check ahead of the early return and leave the `context.S()` call where it is, so the calls on the context keep their order.

The second is that `file` does two jobs. It starts as the evaluated expression and is then reassigned by `PPc.nO` or `PPc.H`. The catch block builds its message from the same variable, and its comment says the message names the evaluated file. That holds only when no resolution took place or the resolution itself threw. After a successful resolution the message carries the resolved path, and the author has to work back to what the element said.

Take an element whose expression gives `parts/menu.html`, with a resource path of `/site/pages`, and suppose `PPc.H` joins them to `/site/pages/parts/menu.html`, which is probably how it behaves. If opening fails, today's text begins "Could not include file /site/pages/parts/menu.html." With the new lines it begins "Could not include file parts/menu.html (resolved to /site/pages/parts/menu.html)." The first half can be searched for in the source, and the second half shows where the program looked.

I considered naming only the evaluated value, which would make the old comment true with less work. It would also throw away the resolved path, which is the more useful half when the resource path itself is wrong, and people may already lean on seeing it. Keeping both costs one extra local, `path`, and a small helper to join them. When the two are equal the helper returns the plain name, so the text for an unresolved file is exactly what it is today.

The helper also covers a null `path`. If either resolver returned null, today's concatenation would print an empty name, since C# treats null as an empty string there. I don't know that they ever do, so this is only a precaution, but it falls out of the same condition and leaves the author with the name they wrote.

The third situation is the copy loop. Reading and writing both happen inside the one outer try, so an exception from `output.Gh` ends up as "Could not include file", exactly like a file that does not exist. Someone chasing that message checks the path and the permissions, while the fault lies on the receiving side. A flag that is true only during the `output.Gh` statement lets the catch block tell the two apart.

The flag has to be cleared after every block. Consider a file of 20000 bytes, read as 10240 and then 9760, assuming the reader fills each request. If the first write succeeds and the second read throws, the flag is false again and the message is the include one. If the second write throws, the flag is still true and the text becomes "Could not write file ... to the output." The conversion through `PLe.X` sits in the same statement and counts as part of the writing. Separating it would need a local for its result, and it gains little, because by then the bytes have already been read.

I also thought about letting output failures escape unwrapped, outside the catch. That would be a bigger change for whoever calls this action, because they would meet an exception type that this method hides today. Code that catches `Png` and checks for `rsb:includec` should keep working, so both branches throw the same type with the same code and the same element, and both still append `PLF.I(e)`. Only the wording differs.

Some behaviour I leave alone on purpose. An expression that evaluates to null or an empty string still skips the block and includes nothing, since that may be how optional includes are written. With the attribute present and no output, the method still returns before the expression is evaluated, so nothing new runs in that case. The one visible effect there is that an element with no attribute at all, which used to slip through without output, now fails. That is the point of the change, though it is worth checking whether any existing page relies on the silence.

Tests should pin down each situation separately. An element without the attribute and with a null output has to raise the missing attribute error, while one with the attribute and a null output has to return quietly. A missing file under a resource path has to give a message with both names, and a missing file with no resource path has to give today's text unchanged. An output that throws on its second block has to give the write message, and a reader that throws after one good block has to give the include message. The last pair guards the resetting of the flag, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * The file is named by an evaluated file or document attribute. The constructor only parses
  * attributes. Ga resolves the path against the element's resource path, reads the file in
  * 10240-byte blocks through a POD reader, writes each block to the output and then closes the
- * reader.
+ * reader. A missing attribute is reported even when there is no output. Failures while locating
+ * or reading the file and failures while writing to the output get different messages, and both
+ * name the file as the element gave it, together with the resolved path when that differs.
  */
 using System;
 namespace dno150U {
@@ -42,14 +44,21 @@
         context.A();
         context.NM(element.s);
         Pnn output=context.S();
-        // With no output stream there is nowhere to write, so the action returns early. This also
-        // skips the missing-attribute check below.
-        if(output == null) return;
-        
+        // A missing attribute is a mistake in the element itself, so it is reported whether or
+        // not there is an output stream.
         if(fileExpr == null) {
             throw new Png("rsb:includec","Missing file attribute.",element);
         }
+        // With no output stream there is nowhere to write, so the action returns early, before
+        // the expression is evaluated.
+        if(output == null) return;
+        
+        // file keeps the evaluated value for the error messages. path is what gets opened.
         string file=fileExpr.M(context);
+        string path=file;
+        // True only while a block is being handed to the output, so that the catch below can tell
+        // a failed write from a file that could not be found or read.
+        bool writing=false;
         try {
             
             if(file != null && !file.Equals("")) {
@@ -57,22 +66,25 @@
                 // A path containing '~' is resolved by PPc.nO instead of being joined to the
                 // resource path.
                 if(file.IndexOf('~') != -1) {
-                    file=PPc.nO(context,file);
+                    path=PPc.nO(context,file);
                 }
                 else if(resPath != null) {
-                    file=PPc.H(context,resPath,file);
+                    path=PPc.H(context,resPath,file);
                 }
                 
                 Pnn newRead=null;
                 try {
                     POD td = new POD(context);
-                    newRead=(Pnn)(td.J(file, "r", false));
+                    newRead=(Pnn)(td.J(path, "r", false));
                     byte[] buffer = new byte[10240];
                     int atual=0;
                     // atual holds the count actually read, so only that slice of the buffer is
                     // converted and written. A short final block is not padded.
                     while((atual = newRead.bi(buffer,0,10240)) > 0) {
+                        writing=true;
                         output.Gh(PLe.X(buffer,0,atual));
+                        // Cleared after every block, because the next read can fail as well.
+                        writing=false;
                         
                     }
                 }
@@ -89,10 +101,22 @@
             
         }
         catch(System.Exception e) {
-            // Any failure while resolving, opening or reading is rethrown as a Png that names the
-            // evaluated file.
-            throw new Png("rsb:includec","Could not include file "+ file+ ". "+ PLF.I(e),element);
+            // Any failure is rethrown as a Png with the same code. Only the text tells a problem
+            // with the output from one while resolving, opening or reading the file.
+            if(writing) {
+                throw new Png("rsb:includec","Could not write file "+ describe(file,path)+ " to the output. "+ PLF.I(e),element);
+            }
+            throw new Png("rsb:includec","Could not include file "+ describe(file,path)+ ". "+ PLF.I(e),element);
         }
+    }
+    
+    // Names a file in an error message: the evaluated value first, because that is what can be
+    // found in the source, then the resolved path if it is known and differs.
+    private static string describe(string file, string path) {
+        if(path == null || path.Equals(file)) {
+            return file;
+        }
+        return file+ " (resolved to "+ path+ ")";
     }
 }
 }
